The code that decides how a grid row looks and whether it takes clicks is hard to follow. It sets full opacity first, sets hit-testing twice with the same value, then overrides both when the settings cannot be modified. Make the rule readable in one place, with each property decided once, so it can be changed safely. Rows must end up exactly as they do today.

For each row that has settings, the present code starts from the optimistic state and then corrects it. It writes an opacity of 1, assigns `!_editingDevices` to `IsHitTestVisible` twice in a row, and only then compares `CanModify` with the localized Yes. If they differ, it writes `Constants.OpacityDisabled` and false over what it has just set. The second hit-test assignment does nothing the first has not done. The real rule, that a row takes clicks only when it is modifiable and no devices are being edited, is never stated; a reader has to work it out from the order of the writes.

I want that rule expressed directly. One boolean holds the result of the comparison, opacity picks between 1 and the disabled constant, and hit-testing is the conjunction of that boolean and `!_editingDevices`. I put this in a small private method taking the row and its settings, because the block sits deep inside the row pass, between the event subscription and the channel handling, and is a separate concern from both. Dropping only the repeated line would be the smaller step, but it would leave the write-then-override pattern that makes the rule hard to see.

Take a row whose `CanModify` is the localized Yes while `_editingDevices` is false. Today it gets opacity 1, hit-testing true twice, and skips the override; the new method gives 1 and true. With `_editingDevices` true, the same row ends at opacity 1 and hit-testing false both ways. For a row whose `CanModify` is still null, today's code goes through 1 and `!_editingDevices` before landing on `Constants.OpacityDisabled` and false; the new method writes those two final values straight away, whatever `_editingDevices` says.

The restoring behaviour matters most here. A row that was faded and has since become modifiable must come back to full opacity, and today the unconditional reset takes care of that. The new method writes both properties on every call, so the row is still restored without a separate reset, and the comment has to explain it that way. I keep the comparison against `UIText.Get("Yes")` exactly as it is, since replacing it with some other notion of yes could alter which rows fade. The one difference is that a non-modifiable row no longer passes briefly through the enabled values; those are overwritten within the same pass, so I expect nobody to see it, though anything listening for changes to these properties would get fewer notifications.

A test should pin down the four combinations of modifiable or not and editing or not, checking opacity and hit-testing together. It should also take one row from a missing `CanModify` to Yes and confirm it returns to full opacity. The subscription just before this step and the `handleChannelRow` call just after it keep their places, so channel handling still runs on a row whose state is already set.

@@ -112,19 +112,7 @@
                             network.PropertyChanged -= on_settingsPropertyChanged;      // Used to update hit-test visibility when we get 'CanModify' from the server.
                             network.PropertyChanged += on_settingsPropertyChanged;
 
-                            // Each pass resets full opacity first, so a row whose CanModify has
-                            // just become Yes is restored rather than left faded.
-                            row.Opacity = 1;
-                            row.IsHitTestVisible = !_editingDevices;
-                            row.IsHitTestVisible = !_editingDevices;
-                            // CanModify is compared as text: any value other than the localized
-                            // Yes, including one not yet received, fades the row and blocks clicks
-                            // on it.
-                            if (network.CanModify != UIText.Get("Yes"))
-                            {
-                                row.Opacity = Constants.OpacityDisabled;
-                                row.IsHitTestVisible = false;
-                            }
+                            this.applyModifiableState(row, network);
 
                             // Use base class to handle channels.
                             this.handleChannelRow(row);
@@ -295,6 +283,21 @@
         #region private
 
         /// <summary>
+        /// Sets a row's opacity and hit-testing from its settings. Both are written on every call,
+        /// so a row whose CanModify has just become Yes is restored rather than left faded.
+        /// </summary>
+        private void applyModifiableState(Xceed.Wpf.DataGrid.DataRow row, MaintenanceBasicNetworkSettings network)
+        {
+            // CanModify is compared as text: any value other than the localized Yes, including one
+            // not yet received, fades the row and blocks clicks on it.
+            bool canModify = network.CanModify == UIText.Get("Yes");
+
+            row.Opacity = canModify ? 1.0 : Constants.OpacityDisabled;
+            // While devices are being edited, even a modifiable row ignores clicks.
+            row.IsHitTestVisible = canModify && !_editingDevices;
+        }
+
+        /// <summary>
         /// Auto-assign stays off while devices are being managed; the finished event recomputes it
         /// from the current selection.
         /// </summary>
